The date/time line in an article set's list entry is plain text only. Browsers, assistive tools and page scripts get no machine-readable timestamp, and a reader who sees only the time, or only the date, cannot find out the other half. Also, when a list shows the time but not the date, the line begins with a stray "| " separator. The line should carry a culture-independent timestamp covering exactly the parts on display, plus a hover tooltip giving the full date and time. The separator should appear only when both date and time are shown.

The list item builds its datetime line from two flags on the view model, `ShowDate` and `ShowTime`. When either is set, it opens a `div` with class `datetime`. If `ShowDate` is set, it writes `DateTimeLocal.ToString("D")`. It then always writes a run of padding spaces. If `ShowTime` is set, it writes the literal "|", a space, and `DateTimeLocal.ToString("t")`. Both values go through `Write`, so they are encoded, and both use the current culture's long-date and short-time patterns.

That is all the markup says about the timestamp. There is no element or attribute a script or screen reader could parse. The human-readable text depends on the culture, so a client-side script that wanted to show "2 hours ago" or regroup entries by day would have to re-parse localised strings. HTML has an element for this, `time`, with a `datetime` attribute in a fixed syntax. This is the natural place to use it, because this is where the list entry decides what to show.

The separator is a second, smaller flaw in the same block. It is guarded only by `ShowTime`, so a time-only line comes out as the padding, then "| ", then the time. The comment above the block says that with both flags set the output is the long date, padding, "| " and the short time. That is accurate, but it says nothing about the time-only case, and that case looks broken. Since I am reshaping this line anyway, the separator should only be written when a date precedes it.

Here is a concrete case. Take `DateTimeLocal` as 5 March 2024, 14:30, in an en-US culture. With `ShowDate` false and `ShowTime` true, the div today contains the padding and then "| 2:30 PM". After the change it contains a `time` element with `datetime="14:30"` and `title="Tuesday, March 5, 2024 2:30 PM"`. Inside that element are the padding and "2:30 PM", with no separator. With both flags set, the visible text stays "Tuesday, March 5, 2024", padding, "| 2:30 PM", and the `datetime` attribute is "2024-03-05T14:30".

I want the `datetime` value to describe only what the line displays. HTML accepts a bare date ("2024-03-05"), a bare time ("14:30") and a local date-and-time ("2024-03-05T14:30"), so the three flag combinations map cleanly onto three formats. I compute this once at the top, next to the two URLs, into a local string. A chain of `if`/`else if` covers both-set, date-only and time-only. When neither flag is set the string stays null, which does not matter because the datetime block is not rendered at all in that case.

These formats have to use `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` to the file. The visible text deliberately follows the current culture, but the attribute must not. In a culture with a non-Gregorian default calendar, such as Thai, "yyyy" would give a Buddhist-era year like 2567. Some cultures also have a time separator other than a colon, and the ":" in a custom format string is the culture's time separator, not a literal. The invariant culture pins both. I also quote the `T` in the combined format ("yyyy-MM-dd'T'HH:mm") so that it is always a literal.

I considered the round-trip "o" format, since the code already formats with standard specifiers. It is the wrong fit here. It always includes seconds and fractional seconds, and it only adds an offset depending on the `DateTime`'s `Kind`. The property is named `DateTimeLocal`, which suggests it has already been converted for display, but its `Kind` is probably not guaranteed. The line shows minutes at most, so the attribute should be no more precise than the text. It also should not make up an offset the model may not reflect.

For the tooltip I use `DateTimeLocal.ToString("f")`, the full long date with short time in the current culture. This matches the "D" and "t" patterns already used in the visible text, so the tooltip reads as the two halves joined. It is most useful when only one half is displayed. I compute it at the top as well, beside the machine-readable string. It is cheap, and it keeps the markup section limited to writing values.

The other structural choice is whether to turn the `div.datetime` itself into a `time` element. I keep the `div` and nest the `time` inside it. The stylesheet very probably targets `.datetime` and relies on it being a block element. Swapping the tag would make it inline by default and could shift the layout of every list that uses this partial. Nesting keeps the outer markup and class exactly as they are and adds only the inline element around the content. The opening tag goes right after the div's `>` and line break, indented like the other children. The closing `</time>` goes just before the existing closing div literal.

The attributes are written with the same `WriteAttribute` calls and tuple arrays the file already uses for the two `href`s, with the literal flag false. So the `datetime` and `title` values are encoded the same way the URLs are. The `datetime` value is digits, hyphens, colons and a T, but the tooltip is culture text and could contain characters that need encoding.

For the separator I nest a check of `model.ShowDate` inside the existing `ShowTime` branch, around the two literals "|" and " ". The time itself is still written whenever `ShowTime` is set. The padding literal before the branch stays as it is. With the date shown, it separates the date from "| " exactly as now. With only the time, it becomes leading whitespace inside the element, which the browser collapses. I also extend the comment above the block so that it covers the time-only case and mentions the `time` element, because after this change the existing comment would be incomplete.

The rest of the item is untouched: the thumbnail, the title and description, the series link and the Pro badge. The view model is used as it is; only `ShowDate`, `ShowTime` and `DateTimeLocal` are read, and they were read before. The dashboard passes its `ArticleSetListItemViewModel` into this partial unchanged and gets the same markup, apart from the datetime line.

A test should render the item for all four flag combinations with a fixed `DateTimeLocal`. With neither flag, there should be no `datetime` div. With date only, `datetime` is "2024-03-05", there is no "|", and the date text is present. With time only, `datetime` is "14:30" and there is no "|". With both, `datetime` is "2024-03-05T14:30" and exactly one "| " appears between the two parts. A second run under a culture such as th-TH should show that the `datetime` year stays 2024 while the visible date changes. The `title` attribute should equal the "f" rendering in the test culture.

@@ -7,6 +7,7 @@
  */
 namespace QuaviLio.SatoriReader.Mobile.Razor
 {
+    using System.Globalization;
     using QuaviLio.Meltetec.Common;
 
     public class _ArticleSetListItem : RazorBase
@@ -24,6 +25,28 @@
 			string seriesUrl = HtmlRenderHelpers.GenerateNavigationUrl(
 				PageIdentifier.SeriesDetail,
 				new string[] { PageParameters.ARTICLE_SERIES_CODE, model.Set.Series.Code });
+
+			// Machine-readable form of the displayed timestamp for the <time> element's datetime
+			// attribute. It covers only the parts that are displayed, so a date-only line gets a
+			// bare date and a time-only line gets a bare time, as HTML allows for <time>. The
+			// invariant culture keeps the Gregorian calendar and the ':' separator.
+			string machineDateTime = null;
+			if (model.ShowDate && model.ShowTime)
+			{
+				machineDateTime = model.DateTimeLocal.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
+			}
+			else if (model.ShowDate)
+			{
+				machineDateTime = model.DateTimeLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			else if (model.ShowTime)
+			{
+				machineDateTime = model.DateTimeLocal.ToString("HH:mm", CultureInfo.InvariantCulture);
+			}
+
+			// Full date and time in the current culture, shown as a tooltip so that a line that
+			// displays only one of the two parts still exposes the other.
+			string fullDateTime = model.DateTimeLocal.ToString("f");
 
 WriteLiteral("\r\n<div");
 
@@ -57,9 +80,11 @@
 WriteLiteral(">\r\n");
 
 
-            // The datetime div is written only when at least one of the two flags is set. With
-            // both set, the output is the long date, some padding spaces, then "| " and the short
-            // time.
+            // The datetime div is written only when at least one of the two flags is set. Its
+            // content is wrapped in a <time> element carrying the machine-readable timestamp and
+            // a full date-and-time tooltip. With both set, the output is the long date, some
+            // padding spaces, then "| " and the short time. With only the time set, the "| "
+            // separator is left out.
             if (model.ShowDate || model.ShowTime)
             {
 
@@ -69,6 +94,18 @@
 
 WriteLiteral(">\r\n");
 
+WriteLiteral("                <time");
+
+WriteAttribute("datetime", " datetime=\"", "\"", new global::System.Tuple<string, object, bool>[]{
+new global::System.Tuple<string, object, bool>("", machineDateTime, false)
+});
+
+WriteAttribute("title", " title=\"", "\"", new global::System.Tuple<string, object, bool>[]{
+new global::System.Tuple<string, object, bool>("", fullDateTime, false)
+});
+
+WriteLiteral(">");
+
 
                 if (model.ShowDate)
                 {
@@ -85,15 +122,24 @@
                  if (model.ShowTime)
                 {
 
+                    // The separator only belongs between a date and a time; a time-only line
+                    // starts with the time itself.
+                    if (model.ShowDate)
+                    {
+
 WriteLiteral("|");
 
 WriteLiteral(" ");
 
 
+                    }
+
                    Write(model.DateTimeLocal.ToString("t"));
 
 
                 }
+
+WriteLiteral("</time>\r\n");
 
 WriteLiteral("            </div>\r\n");
 
